The main game rule tests check lock times at only a few sample levels. A lock time that starts one level early or late, or the wrong table entry for most of the range, would go unnoticed. Nothing checks that a locked game ignores further answers and Continue, that the lock follows levels gained in play, or that a player who has used both wrong options can still win. Please cover these rules, and have the ordinary lock checks confirm lives, state, level and lock time together. Every existing check must stay at least as strict.

The lock is the harshest rule these tests guard: the last life goes, the game stops, and the player waits for a time that depends on the level. The present checks treat it as a few separate facts. The level 11 case reads lives, state and lock time. The level 95 case reads only the lock time, so a game that wrote the right time but stayed in play would pass there.

The lock time samples are also thin. Level 11 sits near the start of the second group of ten, and level 95 falls past the end of the table, where the last entry applies. Neither sits on an edge between two groups. An off-by-one error in the grouping is the most likely mistake in this kind of rule, and these samples are poor at catching it.

Take level 10 with one life. The comment on level 11 speaks of the second group of ten logos, and levels count from zero, so the second group should run from 10 to 19 and level 10 should lock for the table's second entry. If the game counted groups so that level 10 still belonged to the first, level 11 would lock correctly and the existing assertion would pass. With the new check, level 10 is expected to give lockTimes[1], and that mistake fails as soon as the first two entries differ.

I want the expectation to cover the whole table without copying its numbers. The loop goes over every entry and tries the first and last level it governs, entry * 10 and entry * 10 + 9. For entry 0 that means levels 0 and 9, and for entry 1 levels 10 and 19. If someone extends the table, the loop follows, as long as the logos still reach that far.

The upper end needs its own sample. Level 95 is well past the table, so it would not notice an index that goes wrong right where the entries run out. I therefore add the level lockTimes.Length * 10, the first one with no entry of its own, and expect the last entry again. Since level 95 is already described as past the end, this level is no higher than 95 and stays inside the range the tests play.

I considered a theory with one row per level, which names the failing level more clearly. The rows would either hard-code the table's length or have to build ConfigModel while the tests are being discovered, before the fixture exists. A plain loop fits better, because the class summary already says a test can restart from a known state in one call. The level is compared as well, though a failure on the time alone will not name its level; I accept that.

To make the lock checks uniform I add a small helper, AssertLocked. It takes the level and the number of seconds, and checks the locked state, zero lives, the unchanged level and the lock time counted from the test clock. The seconds come in as a double, which is what AddSeconds takes anyway, so the expected moment is the same as before. The caller still says which table entry it expects, so the helper does not hide a second copy of the grouping rule.

The level 11 block then keeps its three checks and gains the level. The level 95 check keeps its time and gains the state, the lives and the level. I leave the quick respawn cases as they are: they are about the five minute cap, and their present assertions say exactly that. The sweep runs without that purchase, so it describes the ordinary table only.

All of those cases set the level through the saved value before the game starts. That leaves open whether the lock uses the level the player has reached or the one the session began with. A short run settles it: start at level 9 with one life, answer right, continue to level 10, then answer wrong. If the game held on to the starting level, the lock would be the first entry's; the test expects the second.

The other gap is in the gating of commands. The existing test shows that a wrong answer after a right one costs no life and disables nothing, but it only reaches the congratulations state. Locked is the state where ignoring input matters most, because a right answer that counted there would let a player skip the wait. I add a case that locks the game at level 14 and then sends the right answer, the other wrong answer and Continue, checking the whole lock after each.

That case runs twice, once with option 1 taking the last life and once with option 2. The disabled flag for option 2 starts out differently in the two runs, so I do not assert a fixed value after the lock. I record it once the game is locked and require that the ignored commands leave it alone. This catches an ignored answer that still marks its option, which the lives count would miss at zero.

In the existing gating test I also add the state after the ignored wrong answer. At present it confirms three lives and an enabled option 2, but nothing right after that answer says the game is still congratulating. The later Continue would show it indirectly, and a direct assertion puts the failure where it happens.

The last case is the reverse of the lock. With three lives a player can pick both wrong options and still have one life. The counts should go from three to two to one with the game still in play, and the right answer should then win, keep that last life and let Continue move from level 7 to 8. This pins the boundary at zero lives: a game that locked at one life, or once both wrong options were spent, would fail here.

I leave out the end of the lock and the end of the logo list. Testing the first means moving the clock, and how the test clock allows that still has to be checked. The second depends on what the game does after its final logo, which these tests do not state. Both deserve their own cases once the rule is clear, and guessing an expectation now would be worse than leaving them open. The class summary gets a sentence on the lock helper, so a reader knows what one call to it covers.

@@ -21,7 +21,8 @@
 	/// builds the LogoManiaGame component, calls Setup and Initialize, copies the default lock
 	/// times into the settings and executes StartGame, so each test can restart from a known state
 	/// in one call. In these tests, answer index 0 is always the right one, and indexes 1 and 2 are
-	/// wrong.
+	/// wrong. AssertLocked checks a lock as a whole, so a test names only the level and the seconds
+	/// it expects.
 	/// </summary>
 	public class MainGameRulesTests : IDisposable
 	{
@@ -62,6 +63,18 @@
 			Game.StartGame.Execute();
 		}
 
+		/// <summary>
+		/// Checks that the game is locked with no lives left, still on the given level, and that the
+		/// lock ends the given number of seconds after the test clock's time.
+		/// </summary>
+		void AssertLocked(int level, double seconds)
+		{
+			Assert.Equal(LogoManiaGameState.Locked, Game.Status);
+			Assert.Equal(0, Save.Lives);
+			Assert.Equal(level, Save.Level);
+			Assert.Equal(_clock.Now.AddSeconds(seconds), Save.LockTime);
+		}
+
 		public void Dispose()
 		{
 			_run.Dispose();
@@ -82,10 +95,8 @@
 
 			// Losing the last life locks the game, and the lock time is set from the test clock.
 			Game.ChooseAnswer.Execute(1);
-			Assert.Equal(0, Save.Lives);
-			Assert.Equal(LogoManiaGameState.Locked, Game.Status);
 			// Level 11 is in the second group of ten logos, whose lock time is the table's second.
-			Assert.Equal(_clock.Now.AddSeconds(new ConfigModel().LockTimes[1]), Save.LockTime);
+			AssertLocked(11, new ConfigModel().LockTimes[1]);
 
 			StartGame(lives: 3);
 			Game.ChooseAnswer.Execute(0);
@@ -100,7 +111,7 @@
 			StartGame(lives: 1, level: 95);
 			Game.ChooseAnswer.Execute(1);
 			// Level 95 falls past the end of the table, so the last entry is used.
-			Assert.Equal(_clock.Now.AddSeconds(lockTimes[lockTimes.Length - 1]), Save.LockTime);
+			AssertLocked(95, lockTimes[lockTimes.Length - 1]);
 
 			StartGame(lives: 1, level: 75, quickRespawn: true);
 			Game.ChooseAnswer.Execute(1);
@@ -111,6 +122,41 @@
 			Game.ChooseAnswer.Execute(1);
 			// Level 15 uses the table's second entry, and quick respawn leaves that time as it is.
 			Assert.Equal(_clock.Now.AddSeconds(lockTimes[1]), Save.LockTime);
+		}
+
+		[Fact]
+		public void EveryLockTimeCoversItsWholeGroupOfTenLevels()
+		{
+			var lockTimes = new ConfigModel().LockTimes;
+			for (int entry = 0; entry < lockTimes.Length; entry++)
+			{
+				// The first and the last level of the group, where an off-by-one would show.
+				foreach (int level in new[] { entry * 10, entry * 10 + 9 })
+				{
+					StartGame(lives: 1, level: level);
+					Game.ChooseAnswer.Execute(1);
+					AssertLocked(level, lockTimes[entry]);
+				}
+			}
+
+			// The first level with no entry of its own already falls back to the last one.
+			int pastTable = lockTimes.Length * 10;
+			StartGame(lives: 1, level: pastTable);
+			Game.ChooseAnswer.Execute(1);
+			AssertLocked(pastTable, lockTimes[lockTimes.Length - 1]);
+		}
+
+		[Fact]
+		public void LockTimeFollowsTheLevelReachedInPlay()
+		{
+			StartGame(lives: 1, level: 9);
+			Game.ChooseAnswer.Execute(0);
+			Game.Continue.Execute();
+			Assert.Equal(10, Save.Level);
+
+			// The game began in the first group, but the last life is lost in the second.
+			Game.ChooseAnswer.Execute(1);
+			AssertLocked(10, new ConfigModel().LockTimes[1]);
 		}
 
 		[Fact]
@@ -127,6 +173,7 @@
 			Game.ChooseAnswer.Execute(2);
 			Assert.Equal(3, Save.Lives);
 			Assert.False(Save.DisabledOption2);
+			Assert.Equal(LogoManiaGameState.Congratulations, Game.Status);
 
 			Game.Continue.Execute();
 			// Continue after a right answer raises the level from 4 to 5 and goes back to playing.
@@ -136,5 +183,45 @@
 			// A second Continue with no new right answer changes nothing.
 			Assert.Equal(5, Save.Level);
 		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void ALockedGameIgnoresAnswersAndContinue(int lockingAnswer, int otherAnswer)
+		{
+			double seconds = new ConfigModel().LockTimes[1];
+			StartGame(lives: 1, level: 14);
+			Game.ChooseAnswer.Execute(lockingAnswer);
+			AssertLocked(14, seconds);
+			bool disabledOption2 = Save.DisabledOption2;
+
+			// Even the right answer does not open the lock.
+			Game.ChooseAnswer.Execute(0);
+			AssertLocked(14, seconds);
+			Game.ChooseAnswer.Execute(otherAnswer);
+			AssertLocked(14, seconds);
+			Game.Continue.Execute();
+			AssertLocked(14, seconds);
+			Assert.Equal(disabledOption2, Save.DisabledOption2);
+		}
+
+		[Fact]
+		public void ThreeLivesOutlastBothWrongAnswers()
+		{
+			StartGame(lives: 3, level: 7);
+			Game.ChooseAnswer.Execute(1);
+			Assert.Equal(2, Save.Lives);
+			Assert.Equal(LogoManiaGameState.Playing, Game.Status);
+			Game.ChooseAnswer.Execute(2);
+			Assert.Equal(1, Save.Lives);
+			Assert.Equal(LogoManiaGameState.Playing, Game.Status);
+
+			// The right answer still wins on the last life, and does not cost it.
+			Game.ChooseAnswer.Execute(0);
+			Assert.Equal(LogoManiaGameState.Congratulations, Game.Status);
+			Assert.Equal(1, Save.Lives);
+			Game.Continue.Execute();
+			Assert.Equal(8, Save.Level);
+		}
 	}
 }
